When S_MaxSelectKeys is above 1 and the group is below that cap, attaching a key to a slot leaves previously selected keys selected and tinted. Attaching to a slot should always leave the group with no leftover selection, whatever the cap, while ordinary selecting keeps respecting it.

SolveSlotInteraction means to empty the group's selection before it looks at the slot, so it calls SolveDeselection with the overwrite flag and DeselectAll. SolveDeselection, however, puts every mode behind one condition: the current count plus one must exceed S_MaxSelectKeys. That question makes sense when a key is about to be added and room may be needed. It makes no sense when the caller wants the group emptied, because nothing is being added to the selection.

With the default cap of 1 the flaw stays hidden: one selected key gives 1 + 1 > 1, and it is dropped. With a cap of 3 and one selected key, 1 + 1 > 3 is false, so the DeselectAll request does nothing and the old key stays in the list. With three selected, 3 + 1 > 3 holds and all of them go. So the same slot attachment clears the group or not depending on how full it is. Once an explicit DeselectAll bypasses the cap, the one-key case also reaches the backwards loop and the key is deselected; the default cap and the full group behave as before.

I tie the bypass to both the overwrite flag and DeselectAll. Looking at the mode alone would be wrong: a key whose own MultiSelections is DeselectAll would then wipe the group on every ordinary selection and never build up to the cap. Clearing the list directly in SolveSlotInteraction is also tempting, but it would skip Deselect on each key, and UIKeyAdvanced makes the same overwriting DeselectAll call, so it would keep the flaw. Fixing SolveDeselection covers both.

The count check stays, so an empty group is still a no-op. Callers using a higher cap will notice that the remaining keys now go through Deselect at attachment, which probably means their deselect events fire then. A test should set the cap to 3, select one key, attach another to a slot and expect an empty group; a second should select two keys configured with DeselectAll under that cap and expect both to remain.

@@ -175,6 +175,8 @@
         /// </summary>
         protected virtual void SolveSlotInteraction(UISlotClickControls p_uiSlotClick)
         {
+            // The cap only limits how many keys can be selected together; attaching to a slot
+            // empties the group even when it is below the cap.
             SolveDeselection(true, MultipleSelections.DeselectAll);
 
             if (p_uiSlotClick.AttachedKeys.Contains(this))
@@ -210,16 +212,21 @@
         }
 
         /// <summary>
-        /// Acts only when one more selection would exceed S_MaxSelectKeys: with cap 1 and one key
-        /// selected, 1 + 1 &gt; 1, so the configured key is dropped. DeselectAll walks backwards
-        /// because Deselect removes from the same list.
+        /// Makes room only when one more selection would exceed S_MaxSelectKeys: with cap 1 and one
+        /// key selected, 1 + 1 &gt; 1, so the configured key is dropped. An overwriting DeselectAll
+        /// is a request to empty the group and ignores the cap. DeselectAll walks backwards because
+        /// Deselect removes from the same list.
         /// </summary>
         protected virtual void SolveDeselection(bool p_overWrite = false, MultipleSelections p_multiSelections = MultipleSelections.DeselectFirst)
         {
             if (!p_overWrite)
                 p_multiSelections = MultiSelections;
             int curSelectedKeys = S_dicCurSelectedKeys[RegistrationID].Count;
-            if (curSelectedKeys + 1 > S_MaxSelectKeys && curSelectedKeys > 0)
+            bool exceedsCap = curSelectedKeys + 1 > S_MaxSelectKeys;
+            // A key's own DeselectAll setting still waits for the cap, so only an explicit
+            // overwrite counts here.
+            bool clearGroup = p_overWrite && p_multiSelections == MultipleSelections.DeselectAll;
+            if ((exceedsCap || clearGroup) && curSelectedKeys > 0)
             {
                 switch (p_multiSelections)
                 {
